The add-voices screen sends people to store pages to install a speech engine, but when they come back it looks exactly as they left it. Nothing acknowledges the new engine or says that the device's speech settings are the next stop. When someone returns after an engine has been installed, the screen should name that engine and offer to open the speech settings, or let them decline. An unanswered offer must survive leaving the screen or rotating the device, and an answered one must not return. Engines present when the screen first opens should trigger nothing. Use only wording that is already translated.

The screen is a set of buttons leading either to the device's text-to-speech settings or to store pages. Its OnResume calls the base method and sets Title from installMoreTtsVoices, and that is all that happens when the user comes back. Installing an engine is normally only half the job, because the user probably still has to select it or fetch its voice data in the system settings. The button for that is already here, but nothing connects it to the install that has just finished.

The cause is that the activity has no notion of which engines exist. To recognise a new one I need a baseline and a later reading to compare with it. The platform exposes speech engines as services answering the android.intent.action.TTS_SERVICE action, so asking PackageManager for those services gives both the package name and a display label. I key on the package name, since labels can change with the language and two engines could share one.

I could instead tie detection to each store button and check for the specific package behind it. That would need a package per button, and it would miss any other engine picked up while browsing the store. Comparing the whole set of engines is independent of the buttons and covers every route. A broadcast receiver for package installs would react sooner, but it adds registration and lifetime handling for something that matters only when the user is looking at this screen. OnResume is exactly that moment.

The baseline is taken in OnCreate, but it cannot simply be taken afresh each time. Android may destroy this activity while the store is in front, and a rotation recreates it as well. A fresh reading after such a recreation would already include the new engine and the offer would never appear. So the known package names go into the instance state, and OnCreate prefers the saved array, falling back to the current engines only when there is none.

Take a device with one engine, package a.one, when the screen opens. The user installs b.two, labelled Two, and returns. Under the present lines OnResume sets the title and the user sees the same buttons. Under the new lines the known array holds a.one, the query returns a.one and b.two, and the difference is the single name Two. A dialog titled Two appears, with one button to open the settings and one to cancel. If both b.two and c.three arrive during one trip, labelled Two and Three, the title joins the two labels with a comma, in whatever order the query yields them.

Wording is a constraint, because this file cannot bring new translated strings with it. The engine's label comes from the engine itself, the positive button reuses the text already on buttonSettings, and the negative one uses the platform's own Cancel string. That makes the dialog terse, but it is localised everywhere the screen is, and the action reads the same as the button the user has already seen. Both routes should open the same place, so I move the body of SettingsButton_Click into OpenSpeechSettings and let the click handler and the dialog call it. The intent stays as it is, which means the existing comment about ActivityNotFoundException applies to the dialog's button too.

The subtle part is when to mark an engine as known. If I did it as soon as the dialog appeared, a rotation would drop the dialog and the offer would be lost. So the known array moves forward only on an answer: settings, cancel, or backing out of the dialog, which arrives through CancelEvent. OnPause dismisses an open dialog, which also avoids leaking its window or stacking a second one on the next resume. Dismiss does not raise the cancel event, so an unanswered offer stays pending and OnResume makes it again.

When there is nothing new, the known array is still replaced by the current set. That handles removal: if a.one is uninstalled and the user returns, it drops out of the baseline, and installing it again later counts as new. On first opening, OnCreate takes the baseline just before OnResume compares, so the difference is normally empty and no dialog shows. MainActivity maps its VoicesItem menu entry to this activity type, and that keeps working because neither the class name nor the way it is started changes.

Two limits are worth stating. If the user returns while the download is still running, that resume finds nothing, and the offer comes on the next one after the install completes. Also, recent Android versions filter package queries unless the manifest declares the speech service action. An app that speaks probably declares it already, but that still has to be checked. Without it, engines hidden by the filter simply produce no offer, and the screen acts as it does today.

A test should pin down the comparison and its timing. Opening with engines already present shows no dialog, and returning with one more shows its label. Rotating with the dialog open shows it again, while declining and then leaving and returning does not. A recreation between leaving and returning must still produce the offer, since that is the case the saved array exists for. Choosing the settings button in the dialog should send the same intent as the button on the screen.

@@ -1,12 +1,16 @@
 /*
  * Shows a screen of buttons that send the user either to the device's text-to-speech settings or
  * to store pages where more speech voices can be installed. OnCreate loads the layout and attaches
- * a click handler to each button. OnResume sets the title from a string resource. The store
+ * a click handler to each button. OnResume sets the title from a string resource and offers the
+ * speech settings when a speech engine was installed since the screen was opened. The store
  * buttons pass a fixed address to DataClass.OpenUrl, and the action bar's up arrow closes the
  * activity.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +22,12 @@
     [Activity]
     public class AddVoicesActivity : BaseCompatActivity
     {
+        const string KnownEnginesKey = "knownEngines";
+
+        // Package names of the speech engines that need no offer (any more).
+        string[] knownEngines;
+        AlertDialog newEngineDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -33,12 +43,64 @@
             // Turning on home-as-up shows the up arrow in the action bar, and a press on it
             // reaches OnOptionsItemSelected as Android.Resource.Id.Home.
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+            // The activity can be recreated while the store is open, so a saved list wins.
+            knownEngines = savedInstanceState?.GetStringArray(KnownEnginesKey) ?? GetInstalledEngines().Keys.ToArray();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             Title = DataClass.GetResourceString(Resource.String.installMoreTtsVoices);
+            OfferSettingsForNewEngines();
+        }
+
+        protected override void OnPause()
+        {
+            // An offer closed here is still unanswered, so the next OnResume makes it again.
+            newEngineDialog?.Dismiss();
+            newEngineDialog = null;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(KnownEnginesKey, knownEngines);
+        }
+
+        // Maps the package name of each installed speech engine to its display name.
+        Dictionary<string, string> GetInstalledEngines()
+        {
+            var engines = new Dictionary<string, string>();
+            Intent intent = new Intent("android.intent.action.TTS_SERVICE");
+            foreach (ResolveInfo info in PackageManager.QueryIntentServices(intent, PackageInfoFlags.MatchDefaultOnly))
+                engines[info.ServiceInfo.PackageName] = info.LoadLabel(PackageManager);
+            return engines;
+        }
+
+        void OfferSettingsForNewEngines()
+        {
+            var engines = GetInstalledEngines();
+            string[] installed = engines.Keys.ToArray();
+            string[] newNames = installed.Where(p => !knownEngines.Contains(p)).Select(p => engines[p]).ToArray();
+            if (newNames.Length == 0)
+            {
+                knownEngines = installed;
+                return;
+            }
+
+            // The engines become known only once the user has answered.
+            newEngineDialog = new AlertDialog.Builder(this)
+                .SetTitle(string.Join(", ", newNames))
+                .SetPositiveButton(FindViewById<Button>(Resource.Id.buttonSettings).Text, (s, e) =>
+                {
+                    knownEngines = installed;
+                    OpenSpeechSettings();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { knownEngines = installed; })
+                .Show();
+            newEngineDialog.CancelEvent += (s, e) => { knownEngines = installed; };
         }
 
         /// <summary>
@@ -67,6 +129,11 @@
 
         void SettingsButton_Click(object sender, System.EventArgs e)
         {
+            OpenSpeechSettings();
+        }
+
+        void OpenSpeechSettings()
+        {
             // The implicit intent carries only the settings action, so the system picks the screen
             // to open, and StartActivity throws ActivityNotFoundException if nothing handles that
             // action.
